The class is meant to check for updates, but nothing in it says whether a newer driver is available. It loads the server's driver list and the local driver name and version from the local update file, but into a private helper whose lists nobody compares. A caller has to do that comparison itself, and a plain string comparison gets versions like "1.9" and "1.10" the wrong way round. The class should answer the question itself: which server entry, if any, is newer than the installed driver, and, if asked, whether its download address actually answers.

The class already does most of the groundwork for an update check. LoadServerDriverInfro clears and refills two lists from UpdateInfro.xml. _liServerEntity gets one DriverEntity per child of ArrayOfDriverEntity, each with driver_name, driver_version and down_Url. _driverInfroList gets exactly two strings, DriverName then DriverVersion, taken from DriverLocalInfro. But the method is private, and nothing in the class ever compares the two. So the class summary, "检测更新", promises a check that the code never makes. CheckUrlIsExists is also here, and it is the natural way to confirm that a download address is live, but nothing ties it to those entries.

What I want is one public method that runs the whole check. It reloads the local file, picks the server entries whose name matches the local driver, keeps the newest one whose version is above the local version, and returns that entry or null. An optional flag also requires the entry's down_Url to pass CheckUrlIsExists. I will also store the result in a public field, so code that runs the check once can look at it later without checking again.

The core of this is version comparison, and it is where a naive approach goes wrong. driver_version and DriverVersion are both strings read straight from XML. An ordinal string comparison puts "1.9" above "1.10", because '9' sorts after '1'. So I compare part by part. First I trim the string and drop a leading "V" or "v", since driver versions are often written that way. Then I split on '.', '_' and '-', dropping empty parts. Each pair of parts is compared as numbers when both parse as long. Otherwise they are compared ordinally, ignoring case. A part that one side lacks counts as "0", so "1.2" and "1.2.0" are equal.

I considered System.Version. It throws or fails on anything beyond four numeric parts, on a "V" prefix and on suffixes like "-beta", and the file format gives no guarantee against those. The hand-written comparison degrades gracefully instead. A string that doesn't look like a version still gets a stable, deterministic order rather than an exception in the middle of an update check. I make the comparison public, because a settings screen will probably want to show "installed vs. available" with the same ordering the check uses. The splitting step stays private.

Here is a worked example. Say the local DriverVersion is "1.9" and the server list holds two entries for the same name, with versions "1.10" and "1.2". Today the class gives no answer at all, and a caller doing the obvious string comparison would call "1.10" older and "1.2" older too. With the new comparison, "1.10" splits into 1 and 10, and 10 beats 9, so it is newer. "1.2" loses 2 against 9 and is skipped. The method returns the "1.10" entry. A second example: the local version is "V2.0.1" and the server entry says "2.0.1". The prefix is dropped, all three parts are equal, the result is 0, and the entry is not an update, so the method returns null.

For the name match I use an ordinal, case-insensitive comparison. The server list may hold entries for other drivers, and only those for this driver should count. I keep it a plain equality rather than a prefix or contains test, so a similarly named sibling driver cannot be mistaken for this one. When several entries match and are newer, I keep the one that compares highest, not the first one found. The order of children in the XML says nothing about recency.

The URL check is optional for a reason. CheckUrlIsExists issues a HEAD request with a 5-second timeout, and a caller that only wants to show a badge should not pay for a network round trip. When the flag is set, an empty down_Url means no usable update, and so does a false from CheckUrlIsExists. As documented on that method, it catches only WebException, so an address that new Uri rejects throws UriFormatException. For an update check that just means the entry is unusable, so I catch that exception here and return null. I do not change CheckUrlIsExists itself. I only extend its comment to say who relies on it and how. Its quirk of treating any non-404 error status as reachable stays as it is.

LoadServerDriverInfro has its own failure modes, and I leave them alone. A missing file returns an empty string with both lists empty, and the new method treats that as no update. A missing element inside an entry, or a missing DriverLocalInfro node, throws today, and I let that propagate. Swallowing it would hide a corrupt local file behind a quiet "no update". The method stays private; the new public method is the way in.

While I am there, I move the path choice out of LoadServerDriverInfro into a small private helper that returns the UpdateInfro.xml path. The paths stay exactly as they are now. On Vista and later it is the roaming application data folder plus G91ProDriver\UpdateFile\UpdateInfro.xml. Otherwise it is UpdateFile\UpdateInfro.xml directly under the program folder. The existing comment about the missing DataFile folder moves with the code, so it still sits next to the path it describes. I deliberately do not unify this with the TaskNews.xml path in CheckNews, which does use DataFile\UpdateFile on older systems. Changing either location would move where saved data is looked for.

Several comments need to stay true. The header summary should mention that the class now picks a newer driver entry from the local update file. The field comments on _liServerEntity and _driverInfroList should say that the new check reads them. The trailing comment in LoadServerDriverInfro should note that the check depends on the two entries being in the order DriverName, DriverVersion. The new field holding the last result starts null, is reset to null at the start of each check, and is set only when an entry is returned, so it never holds a stale answer.

Nothing existing changes behaviour. CheckNews, OpenReadWithHttp and IsHighSystemVersion are untouched. LoadServerDriverInfro reads the same file, fills the same lists in the same order and returns the same text. The only additions callers can see are the public check method taking the URL flag, the public version comparison and the public field with the last result.

Tests should pin down the comparison first. "1.10" must beat "1.9", "1.2" must equal "1.2.0", "V2.0.1" must equal "2.0.1", and "1.2.a" must come after "1.2", because the missing part "0" sorts before "a". Two null or empty inputs must compare equal, since both split into no parts. For the check itself, a test should prepare an UpdateInfro.xml with a non-matching name, an older version, and two newer versions out of order, and confirm that the highest matching one comes back. With no matching newer entry it should get null back, and the field should be null too. With the flag set and a malformed down_Url, it should get null rather than an exception.

The remaining risk is an unusual version scheme, such as a date string "2023-05-01". That splits into 2023, 05 and 01 and still orders correctly. A scheme where a suffix like "-rc1" should sort below the plain release is not handled specially. "1.2-rc1" counts as newer than "1.2", because "rc1" is compared against the implicit "0" and sorts after it. I accept that. The server list is probably curated to carry only release entries, and this behaviour is documented on the comparison method, so a future maintainer sees it.

@@ -5,7 +5,8 @@
  * When the item is newer and addressed to this driver, it stores the new ID, appends a history
  * entry and saves any attached image as a PNG. IsHighSystemVersion decides whether these files sit
  * under the roaming application data folder or the program folder, and LoadServerDriverInfro
- * refills both lists from the local update file.
+ * refills both lists from the local update file. CheckDriverUpdate compares those lists and
+ * returns the newest server entry for this driver whose version is above the installed one.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,20 @@
 
         /// <summary>
         /// Refilled by LoadServerDriverInfro with one entry per ArrayOfDriverEntity child, each
-        /// holding only name, version and download URL.
+        /// holding only name, version and download URL. CheckDriverUpdate picks its result from
+        /// these entries.
         /// </summary>
         public List<DriverEntity> _liServerEntity = new List<DriverEntity>();  //用于保存xml配置文件中的所有节点信息
         /// <summary>
         /// After LoadServerDriverInfro it holds two entries: DriverName, then DriverVersion.
+        /// CheckDriverUpdate reads them as the installed driver's name and version.
         /// </summary>
         public List<string> _driverInfroList = new List<string>();  //驱动信息列表
+        /// <summary>
+        /// The entry returned by the last CheckDriverUpdate call, or null when that call found no
+        /// usable update. Reset to null at the start of every check.
+        /// </summary>
+        public DriverEntity _updateServerEntity = null;  //最近一次检测到的可用更新
 
 
         /// <summary>
@@ -52,9 +60,26 @@
         }
 
         /// <summary>
+        /// 获取本地更新文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetUpdateInfroFilename()
+        {
+            // Outside the application data case the path is UpdateFile\UpdateInfro.xml directly
+            // under the program folder, without the DataFile folder that GetUserInfro uses.
+            if (IsHighSystemVersion())
+            {
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return path + "\\G91ProDriver\\UpdateFile\\UpdateInfro.xml";
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + "UpdateFile\\UpdateInfro.xml";
+        }
+
+        /// <summary>
         /// The same HEAD test as in GetUserInfro, but with a 5-second timeout and with redirects
         /// followed by default. Only WebException is caught, so an address that new Uri rejects
-        /// throws to the caller.
+        /// throws to the caller; CheckDriverUpdate catches that case and treats the entry as
+        /// having no usable download.
         /// </summary>
         public bool CheckUrlIsExists(string url)
         {
@@ -135,6 +160,51 @@
         }
 
         /// <summary>
+        /// 比较两个驱动版本号
+        /// Compares two driver version strings part by part. A leading "V" or "v" is ignored and
+        /// parts are split on '.', '_' and '-'; numeric parts compare by value, other parts
+        /// ordinally ignoring case, and a missing part counts as "0". Returns a positive number
+        /// when first is newer, a negative number when second is newer, and 0 when they are equal.
+        /// A suffix such as "-rc1" therefore sorts above the plain release.
+        /// </summary>
+        public int CompareDriverVersion(string first, string second)
+        {
+            string[] firstParts = SplitDriverVersion(first);
+            string[] secondParts = SplitDriverVersion(second);
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string a = i < firstParts.Length ? firstParts[i] : "0";
+                string b = i < secondParts.Length ? secondParts[i] : "0";
+                long numA, numB;
+                bool isNumA = long.TryParse(a, out numA);
+                bool isNumB = long.TryParse(b, out numB);
+                int result;
+                if (isNumA && isNumB)
+                    result = numA.CompareTo(numB);
+                else
+                    result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 拆分版本号
+        /// </summary>
+        /// <returns></returns>
+        private string[] SplitDriverVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return new string[0];
+            string trimmed = version.Trim();
+            if (trimmed.StartsWith("V") || trimmed.StartsWith("v"))
+                trimmed = trimmed.Substring(1);
+            return trimmed.Split(new char[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 检查最新消息
         /// </summary>
         /// <returns></returns>
@@ -284,16 +354,7 @@
             // both lists empty when the file is missing.
             _driverInfroList.Clear();
             _liServerEntity.Clear();     //清空节点信息
-            string localFilename = string.Empty;
-            // Outside the application data case the path is UpdateFile\UpdateInfro.xml directly
-            // under the program folder, without the DataFile folder that GetUserInfro uses.
-            if (IsHighSystemVersion())
-            {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                localFilename = path + "\\G91ProDriver\\UpdateFile\\UpdateInfro.xml";
-            }
-            else
-                localFilename = AppDomain.CurrentDomain.BaseDirectory + "UpdateFile\\UpdateInfro.xml";
+            string localFilename = GetUpdateInfroFilename();
             if (!File.Exists(localFilename))
             {
                 return "";
@@ -315,11 +376,71 @@
                 _liServerEntity.Add(entity);
             }
             // Unlike driverInfroList in GetUserInfro, this list gets no server URL, IsHit flag or
-            // XML text.
+            // XML text. CheckDriverUpdate relies on the order: DriverName first, DriverVersion second.
             node = doc.SelectSingleNode("//DriverLocalInfro");
             _driverInfroList.Add(node.Attributes["DriverName"].Value);
             _driverInfroList.Add(node.Attributes["DriverVersion"].Value);
             return doc.InnerXml;
         }
+
+        /// <summary>
+        /// 检查驱动更新
+        /// Reloads UpdateInfro.xml and returns the server entry whose driver_name matches the local
+        /// DriverName (ignoring case) and whose driver_version is the highest one above the local
+        /// DriverVersion, or null when there is none or the file is missing. With checkUrl true the
+        /// entry is returned only when its down_Url is set and CheckUrlIsExists accepts it. Errors
+        /// from a malformed local file are not caught here.
+        /// </summary>
+        /// <returns></returns>
+        public DriverEntity CheckDriverUpdate(bool checkUrl)
+        {
+            _updateServerEntity = null;
+            if (string.IsNullOrEmpty(LoadServerDriverInfro()))
+            {
+                return null;
+            }
+            string localName = _driverInfroList[0];
+            string localVersion = _driverInfroList[1];
+
+            DriverEntity newest = null;
+            foreach (DriverEntity serverEntity in _liServerEntity)
+            {
+                //只比较本驱动的条目
+                if (!string.Equals(serverEntity.driver_name, localName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (CompareDriverVersion(serverEntity.driver_version, localVersion) <= 0)
+                    continue;
+                // Keep the highest version, whatever order the entries appear in.
+                if (newest == null || CompareDriverVersion(serverEntity.driver_version, newest.driver_version) > 0)
+                    newest = serverEntity;
+            }
+            if (newest == null)
+            {
+                return null;
+            }
+
+            if (checkUrl)
+            {
+                if (string.IsNullOrEmpty(newest.down_Url))
+                {
+                    return null;
+                }
+                try
+                {
+                    if (!CheckUrlIsExists(newest.down_Url))
+                    {
+                        return null;
+                    }
+                }
+                catch (UriFormatException)
+                {
+                    //下载地址格式不正确，视为没有可用更新
+                    return null;
+                }
+            }
+
+            _updateServerEntity = newest;
+            return newest;
+        }
     }
 }
